Setting up a leader skill in InGameLeaderSkill more than once on the same object stacks its bonuses. If the own skill is set up again, or a different friend skill is set up later, the earlier values stay in the totals. HP, damage, gold, soul and every other bonus then come out too high.

Setting up the own skill should replace the previous own skill, and setting up the friend skill should replace the previous friend skill. Neither may disturb the other. One own and one friend skill, each set up once, must give the same totals as today.

SetupMyLeaderSkill and SetupFriendLeaderSkill do the same thing today: each passes its argument to the private SetupLeaderSkill. That method only ever adds, as its last lines show, where SoulUpRate, GoldUpRate and BuildingEffectUpRate are each increased with `+=`. The comment in SetupMyLeaderSkill says outright that calling either method more than once stacks the skill again, and the class header says that nothing clears the tables.

The cause is that the class keeps only sums. Once a skill has been added, nothing records which part of a total came from the own skill and which from the friend skill. A second call for the same role therefore has no way to take the first contribution back out. The two public methods have different names, but the object itself does not distinguish the two roles.

GoldUpRate shows the effect most simply. Suppose the own skill has a GoldUpRate of 0.5 and SetupMyLeaderSkill runs twice with it. Under the present lines the total goes from 0 to 0.5 and then to 1.0. InGameManager adds `item.num + (int)(item.num * GoldUpRate)` to the gold result, so an item worth 100 pays 200 instead of 150. With the new lines the second call clears the total first, adds 0.5 once, and the item pays 150.

Replacing the friend skill goes wrong in the same way. Take an own skill with a GoldUpRate of 0.5, a first friend skill with 0.25 and a second friend skill with 0.5. Today the total ends at 1.25, because the first friend skill is still counted. The new lines clear the totals, add the own 0.5 and then the second friend's 0.5, which gives 1.0.

InGameManager creates the object and calls both setup methods. Whether any flow there repeats a setup on the same instance still has to be checked. I want the class to be correct in either case, because a method called "setup" that silently doubles its effect is easy to misuse, and the result is only a slightly wrong number in battle.

My approach is to remember the last skill for each role. Each public method then clears every total, adds the remembered skill of the other role if there is one, and finally adds the new skill. SetupLeaderSkill keeps its body and stays the single place that knows how a skill maps onto the tables. Its summary now says that it only adds, so the responsibility for clearing is clear to the next reader.

The obvious alternative is to subtract the old skill's values before adding the new ones. I reject it for two reasons. It needs a mirror image of all the additions, and the two would have to stay in step. Many of the tables are also float arrays, and adding and then subtracting a float does not always return exactly the earlier value, so small residues could remain. Clearing and adding again has neither problem.

Another alternative is a public reset method that callers invoke before setting up. That leaves the trap in place for anyone who forgets the call, and a full reset would also drop the other role's skill. A third option is to keep two complete sets of tables, one per role. That would double the storage and force every read to sum both sets, which is a lot of change for the same result.

The order of the additions matters a little because of float rounding. In both methods the new skill is added last, after the other role's skill. If the own skill is set up first and the friend skill second, the additions run in the order own, friend, exactly as they do now. If the calls come the other way round, the order is friend, own, which again matches today. A single setup of each role therefore gives identical totals, not merely close ones.

I record whether a role has been set with a separate bool instead of testing the stored skill against null. This keeps the handling of bad input simple: a null argument still reaches SetupLeaderSkill and is not quietly treated as "no skill". The new skill and its flag are also stored only after SetupLeaderSkill has returned. If adding a skill throws, that skill is not remembered, so a later setup of the other role does not fail because of it. After such a failure the totals hold the other role's skill plus whatever was added before the exception, and the next successful setup clears them.

ClearTotals has to cover every table and all three single totals, because any table it missed would keep stacking while the rest behaved. I use System.Array.Clear with each array's own Length. For the two-dimensional tables, such as ElementActionSkillUpFixed, Length is the total number of elements, and Array.Clear treats the array as one continuous run, so the same call form works for them too. The arrays are cleared in place and keep their sizes. SoulUpRate, GoldUpRate and BuildingEffectUpRate are set back to 0f.

Keeping a reference to the skill has one consequence. When the other role is set up, the remembered skill is read again, so any change made to that object in the meantime would show up in the totals. InGameManager builds a new LeaderSkill for the own-skill call, so this is probably harmless, and I do not think copying the values is worth it. The extra cost is one clear of some small arrays per setup call, plus one repeated addition when the other role is present.

Three comments become false and have to change with the code. The class header must describe replacement instead of unlimited stacking. The comment in SetupMyLeaderSkill must no longer say that repeated calls stack the skill. The comment above the soul, gold and building totals must no longer say that they sum across every skill set up on the object, since they now cover at most one own and one friend skill.

A test should pin down four cases. Setting up the own skill twice gives the same values as setting it up once. Replacing the friend skill removes the first friend's contribution and leaves the own skill intact. Replacing the own skill leaves the friend's contribution intact. One setup of each role gives the plain sum of the two in either call order. The skills used should carry non-zero values for every target, element and tribe bonus, so that a table left out of ClearTotals is caught.

@@ -1,8 +1,9 @@
 /*
  * Adds up leader-skill bonuses into tables, then returns the combined bonus for one unit. Each
  * setup call adds a skill's values into arrays keyed by target type (and by element for the
- * element tables), and into per-tribe arrays for every tribe ID the skill lists. Nothing shown
- * ever clears these tables, so the own and friend skills stack on the same totals. Each getter
+ * element tables), and into per-tribe arrays for every tribe ID the skill lists. The own and
+ * friend skills stack on the same totals, but setting up either one again replaces its previous
+ * skill: the tables are cleared and the other role's skill is added back first. Each getter
  * maps the unit's weapon to a target type and reads that entry. It then always adds the entry at
  * index 0, which applies regardless of weapon, and adds the tribe bonuses for the unit's tribe
  * IDs.
@@ -63,6 +64,14 @@
 	int[,] ElementActionSkillUpRate = new int[System.Enum.GetNames(typeof(Refer.LeaderSkillTargetType)).Length,System.Enum.GetNames(typeof(Refer.ElementType)).Length];
 	int[,] ElementActionSkillUpFixed = new int[System.Enum.GetNames(typeof(Refer.LeaderSkillTargetType)).Length,System.Enum.GetNames(typeof(Refer.ElementType)).Length];
 	float[] AttackSpeedUpRate = new float[System.Enum.GetNames(typeof(Refer.LeaderSkillTargetType)).Length];
+	/// <summary>
+	/// The skills currently counted in the totals, one per role, kept so that one role can be
+	/// replaced without losing the other. Each is only meaningful while its flag is true.
+	/// </summary>
+	LeaderSkill MyLeaderSkill;
+	bool HasMyLeaderSkill;
+	LeaderSkill FriendLeaderSkill;
+	bool HasFriendLeaderSkill;
 	
 	
 	/// <summary>
@@ -133,9 +142,21 @@
 	/// <param name="skill">Skill.</param>
 	public void SetupMyLeaderSkill( LeaderSkill skill )
 	{
-		// Same path as SetupFriendLeaderSkill; both add into one shared set of totals, so calling
-		// either more than once stacks the skill again.
+		// Own and friend skills share one set of totals, so replacing the own skill means
+		// clearing them and adding the friend skill back before the new one.
+		ClearTotals();
+		
+		if( this.HasFriendLeaderSkill )
+		{
+			SetupLeaderSkill( this.FriendLeaderSkill );
+		}
+		
 		SetupLeaderSkill( skill );
+		
+		// Remembered only after it was added, so a skill that throws above is never added back
+		// by a later setup.
+		this.MyLeaderSkill = skill;
+		this.HasMyLeaderSkill = true;
 	}
 	
 	
@@ -145,12 +166,70 @@
 	/// <param name="skill">Skill.</param>
 	public void SetupFriendLeaderSkill( LeaderSkill skill )
 	{
+		// Mirror of SetupMyLeaderSkill: the own skill is kept, the friend skill is replaced.
+		ClearTotals();
+		
+		if( this.HasMyLeaderSkill )
+		{
+			SetupLeaderSkill( this.MyLeaderSkill );
+		}
+		
 		SetupLeaderSkill( skill );
-	}
-	
-	
-	/// <summary>
-	/// Sets up leader skill.
+		
+		this.FriendLeaderSkill = skill;
+		this.HasFriendLeaderSkill = true;
+	}
+	
+	
+	/// <summary>
+	/// Sets every total back to 0. A table added to SetupLeaderSkill must be cleared here too.
+	/// </summary>
+	private void ClearTotals()
+	{
+		System.Array.Clear( this.HpUpRate, 0, this.HpUpRate.Length );
+		System.Array.Clear( this.SpUpRate, 0, this.SpUpRate.Length );
+		System.Array.Clear( this.DamageUpRate, 0, this.DamageUpRate.Length );
+		System.Array.Clear( this.DamageTakenDownRate, 0, this.DamageTakenDownRate.Length );
+		System.Array.Clear( this.HitUpRate, 0, this.HitUpRate.Length );
+		System.Array.Clear( this.AgiUpRate, 0, this.AgiUpRate.Length );
+		System.Array.Clear( this.HealUpRate, 0, this.HealUpRate.Length );
+		System.Array.Clear( this.SpHealUpRate, 0, this.SpHealUpRate.Length );
+		System.Array.Clear( this.SpRate, 0, this.SpRate.Length );
+		System.Array.Clear( this.SpeedUpRate, 0, this.SpeedUpRate.Length );
+		System.Array.Clear( this.AttackSpeedUpRate, 0, this.AttackSpeedUpRate.Length );
+		System.Array.Clear( this.ActionSkillUpRate, 0, this.ActionSkillUpRate.Length );
+		System.Array.Clear( this.BadStatusAddUpRate, 0, this.BadStatusAddUpRate.Length );
+		
+		// Length of a two-dimensional table is its total element count, so these are cleared
+		// completely as well.
+		System.Array.Clear( this.ElementUpRate, 0, this.ElementUpRate.Length );
+		System.Array.Clear( this.ElementUpFixed, 0, this.ElementUpFixed.Length );
+		System.Array.Clear( this.ElementNormalUpRate, 0, this.ElementNormalUpRate.Length );
+		System.Array.Clear( this.ElementNormalUpFixed, 0, this.ElementNormalUpFixed.Length );
+		System.Array.Clear( this.ElementActionSkillUpRate, 0, this.ElementActionSkillUpRate.Length );
+		System.Array.Clear( this.ElementActionSkillUpFixed, 0, this.ElementActionSkillUpFixed.Length );
+		System.Array.Clear( this.TribeElementUpRate, 0, this.TribeElementUpRate.Length );
+		
+		System.Array.Clear( this.TribeHpUpRate, 0, this.TribeHpUpRate.Length );
+		System.Array.Clear( this.TribeSpUpRate, 0, this.TribeSpUpRate.Length );
+		System.Array.Clear( this.TribeDamageUpRate, 0, this.TribeDamageUpRate.Length );
+		System.Array.Clear( this.TribeDamageTakenDownRate, 0, this.TribeDamageTakenDownRate.Length );
+		System.Array.Clear( this.TribeHitUpRate, 0, this.TribeHitUpRate.Length );
+		System.Array.Clear( this.TribeHealUpRate, 0, this.TribeHealUpRate.Length );
+		System.Array.Clear( this.TribeSpRate, 0, this.TribeSpRate.Length );
+		System.Array.Clear( this.TribeSpeedUpRate, 0, this.TribeSpeedUpRate.Length );
+		System.Array.Clear( this.TribeAttackSpeedUpRate, 0, this.TribeAttackSpeedUpRate.Length );
+		System.Array.Clear( this.TribeActionSkillUpRate, 0, this.TribeActionSkillUpRate.Length );
+		System.Array.Clear( this.TribeBadStatusAddUpRate, 0, this.TribeBadStatusAddUpRate.Length );
+		
+		this.SoulUpRate = 0f;
+		this.GoldUpRate = 0f;
+		this.BuildingEffectUpRate = 0f;
+	}
+	
+	
+	/// <summary>
+	/// Sets up leader skill. Only adds to the current totals; the callers clear them first.
 	/// </summary>
 	/// <param name="skill">Skill.</param>
 	private void SetupLeaderSkill( LeaderSkill skill )
@@ -280,8 +359,8 @@
 			}
 		}
 		
-		// These totals have no target or tribe split; they simply sum across every skill set up on
-		// this object.
+		// These totals have no target or tribe split; they simply sum the current own and friend
+		// skills.
 		this.SoulUpRate += skill.SoulUpRate;
 		this.GoldUpRate += skill.GoldUpRate;
 		this.BuildingEffectUpRate += skill.BuildingEffectUpRate;
